When a run ends, every registered tween and sequence is killed on the spot, so whatever it was animating freezes halfway: a panel stays half faded, a counter stops between two values, and completion handlers never run. Some scenes need those animations to reach their final state instead. Let a scene choose, in the inspector or from code, whether run end stops tweens where they are, finishes them first, or finishes them and also runs the callbacks placed inside sequences. Nothing may survive the cleanup in any case, and scenes that choose nothing must behave as today.

Clean has one way to end things. It walks _listTweenClean and calls Kill() on each entry with no argument. In DOTween that call stops the tween at its current position, leaves the target with whatever value it last received, and does not fire OnComplete. For a run that is being thrown away this is fine. For anything that outlives the run, such as an interface element or a score display, it leaves a half-finished state that nobody asked for, and nothing on the component can change that.

Take a tweener that moves x from 0 to 10 in 2 seconds with linear ease, and let the run end after 0.5 seconds. Today x is 2.5 at that moment, Kill() runs, and x stays at 2.5 for good. With the default setting the new code gives exactly the same 2.5, because the completion step is skipped and the same kill loop runs. With either completing mode x becomes 10, OnComplete fires, and the kill loop then makes sure the tween is gone.

I want three choices rather than a plain on/off switch, because DOTween itself makes a distinction for sequences. Complete(false) brings a sequence to its end but skips the callbacks inserted into its timeline, while Complete(true) fires them as well. If a sequence fades something out and has an inserted callback that hides the object, finishing without that callback gives the right alpha and the wrong active state. Other scenes will not want gameplay callbacks to fire in a burst while the run is being torn down. An enum with Kill, Complete and CompleteWithCallbacks says this in one setting, whereas two booleans would allow a combination that means nothing.

The obvious shortcut is to pass true to Kill inside the existing loop. I don't want that, because completing runs user code in the middle of the walk. An OnComplete handler that chains the next animation would register it while the loop is reading the same list, and registration also takes finished entries out, so the indexes can shift under the loop. Worse, a handler that starts and registers a fresh copy of the same animation would keep feeding the loop, and run end would never return.

So completion gets its own pass over a copy of both lists, with tweeners first and then sequences. Only what was registered when the run ended is completed. A follow-up that a handler registers goes into the live lists, and the kill loops that come afterwards stop it without completing it. In the example above, if OnComplete starts and registers a second move from 10 to 20, x ends at 10 and the second move is killed before it advances. The copy allocates one list per run end, and only in the completing modes, which is a small price at that moment.

Some entries cannot be completed, and keeping the kill loops covers them. A tween that loops forever has no end, so Complete does nothing to it and it is killed where it stands, as today. A tween created without auto-kill stays alive after completing, and the kill loop removes it. An entry that is already dead, perhaps because an earlier handler killed it, is ignored by Complete and by Kill, so I need no activity check in the new loop.

The setting has to be reachable in two ways. A serialized field suits a component that sits in a scene, and since the game scene setup adds this component from code and the lifetime scope looks it up by its concrete type, a public property is useful too. IDOTweenECSCleaner can stay as it is, because those who register tweens should not need to know how a run ends. The field starts as Kill, so a component saved without it keeps today's behaviour, and Clean reads it only when the run ends, so it can be changed at any time before that.

One consequence deserves care by whoever turns this on: completion handlers will now run during OnRunEnd, possibly before other subscribers have reacted to it. Handlers that touch run state probably need a look first. An exception from such a handler is normally caught by DOTween's safe mode; with safe mode switched off it would leave Clean before the kill loops, so a project that disables it should check its handlers. I accept that for an opt-in mode.

Tests should pin the default first: a tweener halfway through keeps its value and its OnComplete stays silent. In Complete mode the target holds its end value and OnComplete fires once, while a callback inserted into a sequence does not fire; in CompleteWithCallbacks it does. The important case is a handler that registers a new tween each time it runs: Clean must return, and the new tween must be inactive afterwards. An endlessly looping tween should be inactive after run end in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Holds registered DOTween tweeners and sequences so they can all be killed when the game state
  * provider raises OnRunEnd. Each registration first kills and removes entries that have already
- * completed, so finished tweens do not pile up between runs.
+ * completed, so finished tweens do not pile up between runs. RunEndMode decides whether tweens
+ * that are still running at OnRunEnd stop where they are or jump to their end before the kill.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,28 @@
 {
     public class DOTweenECSCleaner : MonoBehaviour, IDOTweenECSCleaner
     {
+        // How tweens that are still running are ended when the run ends.
+        public enum TweenEndMode
+        {
+            // Stop at the current values; OnComplete does not fire.
+            Kill,
+
+            // Jump to the end values and fire OnComplete, then kill.
+            Complete,
+
+            // Same as Complete, and also fire the callbacks placed inside sequences.
+            CompleteWithCallbacks
+        }
+
+        [SerializeField] private TweenEndMode _runEndMode = TweenEndMode.Kill;
+
+        // Read when the run ends, so it can be changed at any time before that.
+        public TweenEndMode RunEndMode
+        {
+            get { return _runEndMode; }
+            set { _runEndMode = value; }
+        }
+
         private List<Tweener> _listTweenClean = new List<Tweener>();
         private List<Sequence> _listSequence = new List<Sequence>();
         private IGameStateProvider _gameStateProvider;
@@ -36,6 +59,13 @@
 
         private void Clean()
         {
+            if (_runEndMode != TweenEndMode.Kill)
+            {
+                CompleteRegistered(_runEndMode == TweenEndMode.CompleteWithCallbacks);
+            }
+
+            // Still needed after completing: this ends infinite loops, tweens without auto-kill and
+            // anything a completion callback has just registered.
             for (int i = 0; i < _listTweenClean.Count; i++)
             {
                 _listTweenClean[i].Kill();
@@ -48,6 +78,21 @@
             }
 
             _listSequence.Clear();
+        }
+
+        private void CompleteRegistered(bool withCallbacks)
+        {
+            // Completion callbacks may register follow-up tweens, which changes the lists. Walking a
+            // copy keeps this loop finite; follow-ups are not completed, Clean kills them.
+            var tweens = new List<Tween>(_listTweenClean.Count + _listSequence.Count);
+            tweens.AddRange(_listTweenClean);
+            tweens.AddRange(_listSequence);
+
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                // Does nothing for tweens that are already killed or that loop forever.
+                tweens[i].Complete(withCallbacks);
+            }
         }
 
         void IDOTweenECSCleaner.AddCleanDoTween(Tweener tweener)
